An installment plan carries its total and paid amounts, but nothing says how far along the payment is. Any screen that wants to show progress has to work out the ratio itself and handle zero totals and overpayment on its own. The plan should offer the paid share as a read-only percentage between 0 and 100 that stays current whenever either amount changes.

TotalAmount and PaidAmount are plain decimals here: each setter passes its value to SetProperty and does nothing more, and the header states that the class has no derived values. With a total of 1000 and a paid amount of 400, a consumer gets those two numbers and must derive the 40 percent itself. A naive division also throws when the total is still 0, which is what a fresh object holds. The edit view model already guards its own remaining amount with Math.Max(0, plan.TotalAmount - paidAmount), so amounts that do not line up neatly are something the program expects.

The simplest answer would be a getter that computes the ratio on each read. I decide against it because a bound control would get no signal that the value has moved: SetProperty presumably announces only the property being written. Instead I give PaidPercentage a backing field and a private setter that goes through SetProperty like its neighbours, and have both amount setters refresh it after storing their value. That relies only on a call the class already makes in the same form, and outside code cannot assign a percentage that contradicts the amounts.

The calculation has three outcomes. If either amount is zero or negative, the result is 0, so an unfilled plan never divides by zero. If the paid amount reaches or exceeds the total, the result is 100, so 1200 paid against 1000 gives 100 and not 120. Otherwise it is the paid amount divided by the total, times 100. For 1000 and 400 that is 40; for 300 and 100 it is 33.33 recurring to decimal precision. I leave it unrounded, because rounding to whole numbers would turn 99.9 into 100 and make an open plan look settled. Formatting belongs to the screen.

Assignment order matters because the plan is filled one property at a time. If PaidAmount arrives first, the total is still 0 and the percentage stays 0; when TotalAmount follows, its setter recalculates and the value becomes 40. The reverse order ends at the same figure. The application service fills a new InstallmentPlanDto from the entity, probably through these public setters, so loaded plans should get the value without any mapping work. That still has to be checked, as does whether a list can sort or filter on a property that the entity probably lacks.

The amounts themselves are stored and returned as before, so existing readers of TotalAmount see no difference. The header comment does have to change, since it denies any derived value and lists what this class holds beyond UpdateInstallmentPlanInput. Tests should pin down both assignment orders, a zero total, a negative paid amount, exact payment, overpayment, and a later change of TotalAmount from 1000 to 800 with 400 paid, which must move the percentage from 40 to 50.

@@ -2,8 +2,8 @@
  * Carries one installment plan's data: customer, document, source, status, amounts, schedule
  * settings, remainder settings and user. Every property except InternalId has a private backing
  * field and writes through SetProperty, inherited from ValidatableDto<Guid>. The class adds no
- * rules, no validation and no derived values. Unlike UpdateInstallmentPlanInput, it also holds
- * CustomerName, PaidAmount, RemainingAmount and InternalId.
+ * validation rules, and its only derived value is PaidPercentage. Unlike UpdateInstallmentPlanInput,
+ * it also holds CustomerName, PaidAmount, PaidPercentage, RemainingAmount and InternalId.
  */
 using Obmerio.Core;
 using Obmerio.Core.Dtos;
@@ -78,7 +78,11 @@
         public decimal TotalAmount
         {
             get { return totalAmount; }
-            set { SetProperty(ref totalAmount, value); }
+            set
+            {
+                SetProperty(ref totalAmount, value);
+                UpdatePaidPercentage();
+            }
         }
 
         private decimal paidAmount;
@@ -86,7 +90,33 @@
         public decimal PaidAmount
         {
             get { return paidAmount; }
-            set { SetProperty(ref paidAmount, value); }
+            set
+            {
+                SetProperty(ref paidAmount, value);
+                UpdatePaidPercentage();
+            }
+        }
+
+        private decimal paidPercentage;
+
+        /// <summary>
+        /// The share of TotalAmount covered by PaidAmount, from 0 to 100 and unrounded. It follows
+        /// those two setters, never RemainingAmount, and is 0 while TotalAmount is not positive.
+        /// </summary>
+        public decimal PaidPercentage
+        {
+            get { return paidPercentage; }
+            private set { SetProperty(ref paidPercentage, value); }
+        }
+
+        private void UpdatePaidPercentage()
+        {
+            if (totalAmount <= 0 || paidAmount <= 0)
+                PaidPercentage = 0;
+            else if (paidAmount >= totalAmount)
+                PaidPercentage = 100;
+            else
+                PaidPercentage = paidAmount / totalAmount * 100;
         }
 
         /// <summary>
